The character's recovery total is recorded every time a new recovery starts, but nothing outside the stats can read it. That means a UI has no way to draw a recovery bar. Callers need the length of the current recovery and how far through it the character is, from 0 to 1.

Setting RecoveryTimer to a positive value stores it in m_totalRecoveryTime as well as in m_recoveryTimer. UpdateRecovery then counts m_recoveryTimer down towards 0 and leaves the total alone. So the data for a progress readout exists, but only the time left is public. A caller could try to remember the value it set. But recoveries are probably started from several places, so no single caller knows the starting length.

I want two read-only views. The first is a property that returns m_totalRecoveryTime as the full length of the recovery in progress. The second is a method that returns the fraction elapsed: 1 minus the time left divided by the total, clamped to 0..1. I put the fraction next to UpdateRecovery because it reads the timer that code counts down. Neither view gets a setter. The setter of RecoveryTimer is already the single point that starts a recovery and records its total, and a second way in could let the two fields drift apart.

There are a few edge cases. A character that has never recovered has a total of 0, and dividing by it would give NaN or infinity, so a total of 0 or less counts as complete. A timer at 0 or below also counts as complete. This matters because setting RecoveryTimer to 0 keeps the old total, as its comment says: after 4.0 and then 0, the total stays 4.0 while the fraction is 1. The clamp covers a timer that somehow exceeds its total. Through the setter that can't happen, since any positive set also raises the total. A paused recovery simply keeps the same fraction, because UpdateRecovery doesn't count down while GetPauseRecoveryTimer is true. None of this changes how the timer itself behaves, so current readers of RecoveryTimer see the same values.

For example, setting RecoveryTimer to 4.0 and then letting 1.0 elapse leaves the timer at 3.0. Today a caller can only see 3.0. With the new views it also sees a duration of 4.0 and a fraction of 0.25. A test should pin that case, the fraction of 1 for a fresh character and after setting 0, and that the fraction stays put while recovery is paused.

@@ -137,6 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// The full length of the recovery in progress, or of the last one once it has finished.
+        /// </summary>
+        public float CurrentRecoveryDuration
+        {
+            get { return m_totalRecoveryTime; }
+        }
+
         public float CurrentGrimoireCooldown { get; set; }
 
         /// <summary>
@@ -322,6 +330,20 @@
             }
         }
 
+        /// <summary>
+        /// How much of the current recovery has passed, from 0 at its start to 1 when the character
+        /// can act again.
+        /// </summary>
+        public float GetRecoveryFraction()
+        {
+            // No recovery yet, or one that has run out, counts as complete.
+            if (m_recoveryTimer <= 0f || m_totalRecoveryTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - m_recoveryTimer / m_totalRecoveryTime);
+        }
+
         protected override void OnyxUpdate()
         {
             base.OnyxUpdate();
